When a report page is zoomed larger than the preview area, the only way to move around it is with the scroll bars and whatever scrolling comes with them. Moving diagonally to a field takes two separate movements. Let users take hold of the page with the left mouse button and drag it in any direction, with the cursor showing that a drag is under way. Existing scrolling must keep working.

The control has no mouse handling of its own between the size conversion in ToScreen and the painting in OnPaint, so pressing the left button on the page does nothing that this code provides. That matters as soon as the page outgrows the view. ToScreen scales with Report.Zoom, so at 96 dots per inch an A4 width of 2100 tenths of a millimetre is 793 pixels at zoom 100 and 1587 at zoom 200. Someone checking a filled-in form at that size wants to look around in both directions at once, and scroll bars only give one direction at a time.

I want dragging to go through AutoScrollPosition and not through an offset of my own, because then the scroll bars and the page cannot disagree, and the framework keeps the position within its limits. The awkward part is the sign: AutoScrollPosition reads back as negative values but expects positive ones when set. I therefore remember one anchor at the press, the mouse position minus the current scroll position, which is the point of the scrolled content under the cursor. Every move then sets the position to the anchor minus the mouse position. Adding up small steps between moves would also work, but it drifts once the page hits an edge, whereas a fixed anchor lets the page pick up again exactly when the cursor returns to the point it took hold of.

As an example, take a scroll position that reads (-100, -50) and a press at (200, 150). The anchor becomes (300, 200). Moving the mouse to (230, 170) sets (70, 30), which reads back as (-70, -30), so the page has followed the cursor by 30 to the right and 20 down. With the present code the same gesture leaves the position at (-100, -50). Dragging on to (600, 150) asks for a horizontal position of -300, which the framework limits to 0, so the page stops at its left edge.

A drag should only begin with the left button and only if HScroll or VScroll says there is something to scroll; otherwise the cursor would promise a movement that cannot happen. For the end I prefer OnMouseCaptureChanged to OnMouseUp. Windows Forms releases the capture when a button goes up, and the capture can also be lost without that, for instance when another window takes over. One override covers both and leaves no drag hanging. It puts the cursor back with ResetCursor, so the control inherits its parent's cursor again. Each override calls its base first, so handlers attached to the mouse events still run.

The report tab calls FindTopLeftField after it hands over new data, and that stays independent of dragging because no drag state exists without a press. A test should pin down the example above, the stop at an edge, that a right-button press or a page that fits entirely starts nothing, and that a move after the capture is lost no longer scrolls.

@@ -21,6 +21,8 @@
         private Image m_page;
         private int m_iPageShown;
         private int m_iZoomShown;
+        private bool m_bDragging;
+        private Point m_dragAnchor; // the point of the scrolled content that the mouse took hold of
 
         public FormEditControl ( Database database )
         {
@@ -72,6 +74,37 @@
             return (int) ( tenthMillimetres / 254.0 * SCREEN_DPI * Report.Zoom / 100 );
         }
 
+        /// <summary>
+        /// The left button takes hold of the page and drags it, as far as the scroll bars reach.
+        /// </summary>
+        protected override void OnMouseDown ( MouseEventArgs e )
+        {
+            base.OnMouseDown ( e );
+            if ( MouseButtons.Left != e.Button || !( HScroll || VScroll ) )
+                return;
+            // AutoScrollPosition reads as negative values, but is set with positive ones.
+            m_dragAnchor = new Point ( e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y );
+            m_bDragging = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        protected override void OnMouseMove ( MouseEventArgs e )
+        {
+            base.OnMouseMove ( e );
+            if ( m_bDragging )
+                AutoScrollPosition = new Point ( m_dragAnchor.X - e.X, m_dragAnchor.Y - e.Y );
+        }
+
+        // Comes when the button is released and also when another window takes the mouse away.
+        protected override void OnMouseCaptureChanged ( EventArgs e )
+        {
+            base.OnMouseCaptureChanged ( e );
+            if ( !m_bDragging )
+                return;
+            m_bDragging = false;
+            ResetCursor ();
+        }
+
         protected override void OnPaint ( PaintEventArgs e )
         {
             base.OnPaint ( e );
